The tag parser does not check that a segment's length fits the file. If the last segment is cut short and the tag type is NEWCM or blank, parsing just stops and reports success, so the truncated data is never flagged. A negative length moves the read position backwards into the header. For DS100, JTRS, MIDS and JMPS, a short file or an unreadable length ends in a bare index or format exception that does not say where the problem is. Malformed segments should be reported through the error event, giving the segment number, its byte offset and the reason.

ParseTagFile reads the whole file into buf, then works through it one segment at a time. Each segment starts with an FciTag built from buf, which moves index past the header. The payload length comes from int.Parse(fci.Lengthstr). After that, either a family tag consumes the payload or, for the default tag types, index simply moves forward by length. The loop condition is index < buf.Length, and nothing else checks the length against the buffer.

For the default branch that is a silent failure. Suppose a file has one segment whose Lengthstr is "20" but only 8 bytes follow the header, and the tag type is "NEWCM". Today index += 20 pushes index past buf.Length. The loop ends and TagParserDone fires with one FCI tag and its hex copy, as if the file were whole. A negative length is worse. int.Parse("-4") succeeds, and index += -4 moves the position back into the header just read, so the next FciTag is built from misaligned bytes. That probably produces garbage segments, or a loop that keeps rereading the same region. For the four named families, an overrunning length probably fails inside the tag constructor as an index or argument exception. The user then sees a message with no segment number or position. A length field that is blank or not numeric gives the generic FormatException text from int.Parse.

I want the parser itself to own these checks, because it is the only place that knows the segment number, where the segment began, and how many bytes are left. The checks should not be spread across Ds100Tag, JtrsTag and the rest. Each of those would need the same test, and the default branch would still be unprotected because it builds no tag at all. Checking once, right after the length is read and before the switch, covers all five branches.

The errors need a type that carries their context. I'll add a public exception nested in TagParser. It takes a segment number, a byte offset and a reason, and builds a message of the form "Segment N at byte offset M: reason". It also exposes Segment and Offset so a view model or test can act on them without parsing text. The offset is where the segment's header begins, and I record it in segmentStart before the FciTag is built, because that is the position a user can find in a hex viewer. Failures still go through the existing catch in ParseTagFile into TagParserError. No exception escapes the method, and callers that just show e.TagParserError.Message keep working, with a clearer message.

Reading the length moves into a small static helper. It uses int.TryParse instead of int.Parse, so a non-numeric Lengthstr becomes "the FCI tag length "x" is not a number." TryParse uses the same integer style and culture as Parse, so any length text that parses today still parses to the same value. One difference is a null Lengthstr: it now yields the new exception where int.Parse would have thrown ArgumentNullException. The helper then rejects negative values. Last, it compares length with buf.Length minus the index after the header. If the length is larger, the message gives both numbers, clamping the remaining count at zero in case the header somehow left index past the end. In the example above the message becomes "Segment 1 at byte offset 0: the FCI tag gives a payload of 20 bytes but only 8 remain in the file.", and TagParserDone does not fire.

The header itself can also be short, for example a file that ends a few bytes into the second segment's FCI tag. I don't know exactly how FciTag reads its fields. It probably indexes or copies out of buf, which would throw IndexOutOfRangeException or an ArgumentException on a short buffer. A second helper wraps the FciTag construction, catches those two kinds, and rethrows the new exception with the segment and start offset, keeping the original as the inner exception. I'm keeping the catch narrow and the wording cautious ("could not be read; the file may be truncated"). Anything else FciTag throws passes through unchanged, as it does today.

One idea the code invites is to also force index to segmentStart plus header plus length after each family tag, to guard against constructors that consume more or fewer bytes. I'm leaving that out. I can't confirm those constructors advance exactly length bytes, and changing the position they leave would alter what the tag lists contain for files that parse correctly today. The aim here is only to reject data that cannot be a valid segment, not to reinterpret valid data.

The empty-file check stays as it is, with the same message, and so does the switch with its per-family tags and hex copies. The default branch's index += length now only ever runs with a length that is non-negative and fits, so its existing comment is still accurate. The ParseTagFile summary gets an extra sentence saying that a segment whose FCI tag or payload runs past the end, or whose length is not a non-negative number, is reported to the error event.

Callers will notice a few things. A truncated NEWCM or blank-type file that used to reach TagParserDone now reaches TagParserErrorEvent instead. Errors that used to surface as FormatException or IndexOutOfRangeException now arrive as the new exception type, with the original as InnerException where there was one. Well-formed files give exactly the same collections as before.

Tests should pin down several cases. A DS100 file whose only segment claims more bytes than follow should give an error with Segment 1 and Offset 0, and TagParserDone must not fire. The same file parsed with "NEWCM" should also give an error, since that is the case that succeeds silently today. A two-segment file whose second length is "-4" should report Segment 2, with Offset equal to the first segment's total size. A file cut off inside the second header should report Segment 2 with an inner exception. A well-formed multi-segment file should still produce the same counts in each collection.

@@ -21,16 +21,67 @@
             TagParserErrorEvent(new TagParserErrorEventArgs(e));
         }
 
+        /// <summary>
+        /// Raised when a segment of the tag file cannot be read: its FCI tag runs past the end of the
+        /// file, its length is not a non-negative number, or its payload runs past the end of the file.
+        /// </summary>
+        public class TagFileFormatException : Exception
+        {
+            public TagFileFormatException(int segment, int offset, string message, Exception inner = null)
+                : base($"Segment {segment} at byte offset {offset}: {message}", inner)
+            {
+                Segment = segment;
+                Offset = offset;
+            }
+
+            public int Segment { get; private set; }
+            public int Offset { get; private set; }
+        }
+
         private static void AddWithHexCopy<T>(ObservableCollection<T> tags, T tag, Func<T, T> hexCopy)
         {
             tags.Add(tag);
             tags.Add(hexCopy(tag));
         }
 
+        private static FciTag ReadFciTag(int segment, byte[] buf, ref int index)
+        {
+            int start = index;
+            try
+            {
+                return new FciTag(segment, buf, ref index);
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+            {
+                throw new TagFileFormatException(segment, start, "the FCI tag could not be read; the file may be truncated.", ex);
+            }
+        }
+
+        private static int ReadPayloadLength(FciTag fci, int segment, int segmentStart, int payloadStart, int bufLength)
+        {
+            int length;
+            if (!int.TryParse(fci.Lengthstr, out length))
+            {
+                throw new TagFileFormatException(segment, segmentStart, $"the FCI tag length \"{fci.Lengthstr}\" is not a number.");
+            }
+            if (length < 0)
+            {
+                throw new TagFileFormatException(segment, segmentStart, $"the FCI tag length {length} is negative.");
+            }
+            int remaining = bufLength - payloadStart;
+            if (length > remaining)
+            {
+                throw new TagFileFormatException(segment, segmentStart, $"the FCI tag gives a payload of {length} bytes but only {Math.Max(remaining, 0)} remain in the file.");
+            }
+            return length;
+        }
+
         /// <summary>
         /// Gives each segment's FCI tag and its payload as a tag of the family that tagType names
         /// (DS100, JTRS, MIDS or JMPS), each followed by its hex copy; for any other tag type the
-        /// payload is passed over. Failures are passed to the error event and not thrown.
+        /// payload is passed over. Failures are passed to the error event and not thrown; a segment whose
+        /// FCI tag or payload runs past the end of the file, or whose length is not a non-negative number,
+        /// is reported with its segment number and byte offset.
         /// </summary>
         public void ParseTagFile(string filename, string tagType)
         {
@@ -51,11 +102,12 @@
 
                 while (index < buf.Length)
                 {
-                    FciTag fci = new FciTag(segment, buf, ref index);
+                    int segmentStart = index;
+                    FciTag fci = ReadFciTag(segment, buf, ref index);
                     fciTags.Add(fci);
                     fciTags.Add(new FciTag(fci));
 
-                    int length = int.Parse(fci.Lengthstr);
+                    int length = ReadPayloadLength(fci, segment, segmentStart, index, buf.Length);
 
                     switch (tagType)
                     {
